When a measurement profile is given by file name alone, such as chart.mx3 or chart.mx4, the MX3 and MX4 builders are handed an empty string as the profile's folder. They should receive the folder the file really lies in, which is the current directory, so that a bare name works like a full path. Paths that already include a folder must behave as they do today.

For the MX3 and MX4 kinds, the builder gets the profile path and, as a second argument, the result of Path.GetDirectoryName on that same path. That call only cuts the text before the last separator; it never asks where the file is. For a name without any separator it returns an empty string, so the builder is told that the profile has no folder, although the file system resolves such a name against the current directory.

How much harm follows depends on what the builders do with the folder, which still has to be checked. Joining an empty string with a file name happens to work, but Directory.Exists returns false for it and Directory.CreateDirectory throws, so a builder that looks for or prepares companion files there probably fails for a profile that does exist. The MXC call takes no folder argument at all, so it has nothing to correct.

I want the rule in one small private helper that both calls use, so the two kinds cannot drift apart. Making inputProfile absolute before anything else would also solve it, but then the builders would receive a different path from the one the caller wrote, and that could surface wherever a profile shows its name. Working out the folder ahead of the switch is no better: Path.GetDirectoryName can throw on malformed input, and a name of unknown type could then fail with a different exception from the present one. Keeping the call inside the two branches avoids both effects.

With "chart.mx3" and a current directory of C:\Jobs, the builder gets "" as the folder today and will get "C:\Jobs". With "C:\Profiles\chart.mx4" it gets "C:\Profiles" both before and after. A relative path such as "sub\chart.mx4" keeps giving "sub", because that is a usable folder already and I see no reason to rewrite it. The case to be careful with is null, which Path.GetDirectoryName returns when the path is a root, for instance a bare network share. The current directory would be plainly wrong there, so I test for the empty string alone and let null through as it goes now, rather than reaching for string.IsNullOrEmpty.

Create is called from the calibration wizard steps with a profile or chart file name, and its signature stays as it is, so those calls need no attention. A test should run Create with a bare .mx3 name and a bare .mx4 name from a known current directory and check that the folder reaching the builder is that directory. It should also pin that an absolute path and a relative path with a folder still pass on exactly the folder they contain. Since the current directory is process-wide state, the test has to restore it afterwards.

@@ -30,7 +30,7 @@
             switch (profileType)
             {
                 case ProfileType.Mx3Profile:
-                    retVal = MXBase<MX3>.Create(inputProfile, Path.GetDirectoryName(inputProfile), thresholds, out profile);
+                    retVal = MXBase<MX3>.Create(inputProfile, GetProfileFolder(inputProfile), thresholds, out profile);
                     if (retVal.Succeeded)
                     {
                         // Only MX3 profiles are opened here, and only after a successful build;
@@ -39,7 +39,7 @@
                     }
                     break;
                 case ProfileType.Mx4Profile:
-                    retVal = MXBase<MX4>.Create(inputProfile, Path.GetDirectoryName(inputProfile), thresholds, out profile);
+                    retVal = MXBase<MX4>.Create(inputProfile, GetProfileFolder(inputProfile), thresholds, out profile);
                     break;
                 case ProfileType.MxcProfile:
                     retVal = MXC.Create(inputProfile, thresholds, out profile);
@@ -51,6 +51,26 @@
                         string.Format(QUARORIO.Dialogs.CaliWizard.Resources.Strings.ERROR_UnknownProfileType, inputProfile));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the folder that goes to a builder together with the profile path. A path that
+        /// names no folder, such as "chart.mx3", is relative to the current directory, so that
+        /// directory is returned instead of the empty string Path.GetDirectoryName gives for it.
+        /// </summary>
+        private static string GetProfileFolder(string inputProfile)
+        {
+            string folder = Path.GetDirectoryName(inputProfile);
+
+            // Only the empty string means that no folder was given. Null stands for a root path,
+            // where the current directory would be wrong, so it is passed on unchanged, as is
+            // every folder the path does name, relative or absolute.
+            if (folder == string.Empty)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return folder;
         }
 
         public static ProfileType GetProfileType(string fileName)
